What the tool bench shows depends on the route taken, not on the open page. The background and action tip are hidden on page 3 and come back only on page 2, so jumping from 3 to 0 or 1 leaves the bench bare. The think bubble is updated only on a page change, so hiding an icon through ShowCombTip or ShowDryerTip leaves it empty.

Every page should have a fixed look, editable in the inspector, with the background and action tip on all pages but 3. InitPageViewContent should restore page 0's look at once. The bubble should always follow its icons.

The page-change handler decides the look of the bench in a switch over CurrentPage, and the cases are not equal. Case 1 only sets isHairDryer. Case 2 sets isHairComb and turns _benchBg and _tipAction on. Case 3 turns both objects off. Page 0 has no case at all. The background and the action tip are therefore written on two pages and inherited on the other two, which makes them depend on where the player came from.

That holds up while somebody moves one page at a time, since the way back from 3 passes through 2. It fails on a jump. The scene hands ChangePage to a bench built with 4 pages, so going straight from the last page to the first is probably an ordinary action and not a corner case.

Take a change from page 3 to page 1. Under the present lines _benchBg is inactive from page 3, case 1 sets isHairDryer to true and breaks, and nothing touches the background, so it stays inactive, as does _tipAction. With a complete description per page, page 1 says background on, action tip on, dryer icon, and both objects become active whatever page came before.

The second weakness is the shared bubble. _thinkTipBg is faded only in the handler, from the two return values of ShowCombTip and ShowDryerTip. Both methods are public, and each fades only its own icon. Suppose page 1 is open with the dryer icon up and something calls ShowDryerTip(false). Today the method returns false and the icon fades out, but the bubble stays up with nothing in it until the next page change. In the other direction, a direct ShowCombTip(true) brings up an icon with no bubble behind it.

I could patch the first problem by adding the two SetActive calls to case 1 and a new case 0. That would repair the jump, but it keeps four hand-maintained branches in which a forgotten line silently means "inherit". I prefer one small record per page holding three values: background, action tip and think icon. A single method reads the record and writes everything each time. Since this is presentation, the records belong in the inspector next to the other public fields, with defaults in the code that describe the four pages we have.

Defaults matter because the scene also builds this controller from code and assigns its fields one by one, without knowing about a new one. An initialized array covers that case. It also covers saved scenes, because Unity keeps the initializer value for a field that the stored data does not contain. Nobody has to fill anything in to get a working bench.

For the icon I choose an enum over two booleans. The handler never asks for both icons on one page, and they share one bubble, so a page that could tick both would be a state with no sensible meaning. None, Comb and Dryer cover what the switch expresses now.

The bubble needs memory, since ShowCombTip knows nothing about the dryer icon and the reverse. Two private flags record which icon is currently asked to be visible, and the bubble is shown when either is true. Both public methods update their flag and then the bubble. In the ShowDryerTip(false) example the comb flag is already false, the dryer flag becomes false, and the bubble fades out together with the icon. If direct calls have raised both icons, hiding one leaves the bubble for the other.

The return values and the refusal rules of the two public methods have to stay. A show request for the dryer is refused once _dryHair is enabled or IsHairCombDone is true, and one for the comb once IsHairCombDone is true; hide requests always go through. I move those conditions into two small predicates, so the page method and the public methods ask the same question. A refused direct call still returns false and leaves the icon alone, and because its flag is untouched as well, the bubble keeps matching the icon.

A page change differs slightly on refusal. Today a refused icon is left as it is while the bubble is faded out, so if the handler runs for page 1 again after the hair is dry, an icon that was still up would lose its bubble. In the page method a finished icon simply counts as not shown, so it fades out with the bubble. When the icon was already hidden, this only hides it again, which does no harm.

InitPageViewContent is the remaining path. It sends both page views to page 0 but sets nothing of the look itself; whether GotoPage raises the change event there is something to check. I apply page 0's look explicitly at the end, which is right either way. The move itself is not animated, so the look should not fade either. The fade helper gets an extra argument for this: it stops any running fade, sets the alpha and the enabled flag directly, and returns. _pageIndex stays out of it, because overwriting it there could make the next change skip resetting the page that was really left.

A page index without a record needs a defined answer. Today such a page fades both icons and leaves the background and action tip as they are, and I keep exactly that. It also means that a shortened array in the inspector cannot throw an index error. The order of the handler stays too: tools are reset, then initialized, then the look is applied, and _pageIndex is overwritten last.

One visible consequence deserves a check in the scene. Pages 0 and 1 now switch the background and action tip on, and so does the initial setup. If a scene starts with either object hidden on purpose until page 2, it will appear earlier, and unticking it in the first two records restores that. Since page 3 is the only page that hides them, I take it that they are probably meant to be on everywhere else. It is also worth checking that no tool fades _thinkTipBg by itself, as it would now compete with the controller.

Tests should pin the jumps first: from 3 to 0 and from 3 to 1 both objects are active, and on 3 both are inactive. Next, ShowDryerTip(false) on page 1 returns false and leaves the bubble disabled once the fade has finished, while ShowCombTip(true) with combing unfinished returns true and enables the bubble. With IsHairCombDone true, ShowCombTip(true) returns false and changes neither image. Finally, InitPageViewContent called while page 2 shows the comb icon should leave all three images disabled immediately, with no fade to wait for.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged tool bench: each page change resets the tools on the page being left, initializes
- * the tools on the new page, and updates the bench background, the action tip and the faded
- * "think" tip images. Call InitPageView once to register the change handler and
- * InitPageViewContent to reset both page views to page 0. _pageIndex holds the previously shown
+ * the tools on the new page, and applies that page's entry in _arrayPageLook: the bench
+ * background, the action tip and the faded "think" tip images. The think bubble follows its
+ * icons, also when ShowCombTip or ShowDryerTip is called directly. Call InitPageView once to
+ * register the change handler and InitPageViewContent to reset both page views and the bench
+ * look to page 0. _pageIndex holds the previously shown
  * page, so the reset reaches the page being left. The Set*Enabled methods toggle drag or trigger
  * flags on groups of tools.
  */
@@ -12,6 +14,20 @@
 
 public class HairCanvasController : MonoBehaviour
 {
+    /// <summary>Icon a tool page can put into the think bubble.</summary>
+    public enum ThinkTip { None, Comb, Dryer }
+
+    /// <summary>What the bench shows around the tools while one page is open.</summary>
+    [System.Serializable]
+    public class ToolPageLook
+    {
+        public bool _isBenchBgShown = true;
+
+        public bool _isTipActionShown = true;
+
+        public ThinkTip _thinkTip = ThinkTip.None;
+    }
+
     [Header("Tool Bench")]
 
     public PageViewController _pageViewController;
@@ -36,6 +52,7 @@
 
     public GameObject _tipAction;
 
+    /// <summary>Bubble shared by the comb and dryer icons; shown while either icon is.</summary>
     public Image _thinkTipBg;
 
     public Image _thinkTipComb;
@@ -49,6 +66,22 @@
     public ToolComb _toolComb;
 
     public GameObject[] _arrayToolWash;
+
+    /// <summary>
+    /// Look of each tool page, indexed like the children of _pageContent.
+    /// </summary>
+    [Header("Page Look")]
+    public ToolPageLook[] _arrayPageLook =
+    {
+        new ToolPageLook(),
+        new ToolPageLook { _thinkTip = ThinkTip.Dryer },
+        new ToolPageLook { _thinkTip = ThinkTip.Comb },
+        new ToolPageLook { _isBenchBgShown = false, _isTipActionShown = false },
+    };
+
+    private bool _isCombTipShown;
+
+    private bool _isDryerTipShown;
 
     public void InitPageView()
     {
@@ -66,6 +99,9 @@
 
         _btnPageView.GetComponent<PageViewController>().Init();
         _btnPageView.GotoPage(0, false);
+
+        // The jump to page 0 is not animated, so its look is applied without fades too.
+        ApplyPageLook(0, false);
     }
 
     public void ShowToolAnim()
@@ -82,42 +118,33 @@
         ResetToolsStatus();
         InitToolsStatus();
 
-        bool isHairDryer = false;
-        bool isHairComb = false;
-
-        // Page 1 asks for the dryer tip, page 2 for the comb tip plus bench background, and page 3
-        // hides the background; page 0 requests neither tip, so both fade out.
-        switch (_pageViewController.PageView.CurrentPage) {
-            case 1:
-                isHairDryer = true;
-                break;
-            case 2:
-                isHairComb = true;
-                _benchBg.SetActive(true);
-                _tipAction.SetActive(true);
-                break;
-            case 3:
-                _benchBg.SetActive(false);
-                _tipAction.SetActive(false);
-                break;
-        }
-
-        // The shared background fades in if either tip reports it is shown, e.g. page 1 with the
-        // dryer unused gives true.
-        bool isNeedShowThinkTipBg = false;
-
-        if (ShowCombTip(isHairComb))
-        {
-            isNeedShowThinkTipBg = true;
-        }
-        if (ShowDryerTip(isHairDryer))
-        {
-            isNeedShowThinkTipBg = true;
-        }
-        ShowThinkTip(isNeedShowThinkTipBg, _thinkTipBg);
+        ApplyPageLook(_pageViewController.PageView.CurrentPage, true);
   
 
         _pageIndex = _pageViewController.PageView.CurrentPage;
+    }
+
+    private void ApplyPageLook(int page, bool isAnimated)
+    {
+        ThinkTip thinkTip = ThinkTip.None;
+
+        // A page without an entry asks for no think tip and leaves the bench background and the
+        // action tip as they are.
+        if (page >= 0 && page < _arrayPageLook.Length)
+        {
+            ToolPageLook look = _arrayPageLook[page];
+            _benchBg.SetActive(look._isBenchBgShown);
+            _tipAction.SetActive(look._isTipActionShown);
+            thinkTip = look._thinkTip;
+        }
+
+        // An icon whose job is already done counts as not shown, so it fades with the bubble.
+        _isCombTipShown = thinkTip == ThinkTip.Comb && CanShowCombTip();
+        _isDryerTipShown = thinkTip == ThinkTip.Dryer && CanShowDryerTip();
+
+        ShowThinkTip(_isCombTipShown, _thinkTipComb, isAnimated);
+        ShowThinkTip(_isDryerTipShown, _thinkTipDryer, isAnimated);
+        ShowThinkTipBg(isAnimated);
     }
 
     public void InitToolsStatus()
@@ -183,11 +210,35 @@
         _toolComb.GetComponent<UGUIDrag>().IsCanDrag = isEnabled;
     }
 
-    private void ShowThinkTip(bool isShow, Image target)
+    private bool CanShowCombTip()
+    {
+        return !_toolComb.IsHairCombDone;
+    }
+
+    private bool CanShowDryerTip()
+    {
+        return !_toolHairDryer._dryHair.enabled && !_toolComb.IsHairCombDone;
+    }
+
+    private void ShowThinkTipBg(bool isAnimated)
+    {
+        ShowThinkTip(_isCombTipShown || _isDryerTipShown, _thinkTipBg, isAnimated);
+    }
+
+    private void ShowThinkTip(bool isShow, Image target, bool isAnimated)
     {
         // Stops a running fade so a fade-out's completion cannot disable the image after a later
         // fade-in.
         target.DOKill();
+        if (!isAnimated)
+        {
+            Color color = target.color;
+            color.a = isShow ? 1f : 0f;
+            target.color = color;
+            target.enabled = isShow;
+            return;
+        }
+
         if (isShow)
         {
             target.enabled = true;
@@ -204,29 +255,30 @@
 
     public bool ShowDryerTip(bool isShow)
     {
-        // A show request is refused (returns false, image untouched) once dry hair is shown or
+        // A show request is refused (returns false, images untouched) once dry hair is shown or
         // combing is done; hide requests always go through and return false.
-        if (_toolHairDryer._dryHair.enabled || _toolComb.IsHairCombDone)
-        {
-            if (isShow)
-            {
-                return false;
-            }
-        }
-
-        ShowThinkTip(isShow, _thinkTipDryer);
+        if (isShow && !CanShowDryerTip())
+        {
+            return false;
+        }
+
+        _isDryerTipShown = isShow;
+        ShowThinkTip(isShow, _thinkTipDryer, true);
+        ShowThinkTipBg(true);
 
         return isShow;
     }
 
     public bool ShowCombTip(bool isShow)
     {
-        if (_toolComb.IsHairCombDone && isShow)
+        if (isShow && !CanShowCombTip())
         {
             return false;
         }
 
-        ShowThinkTip(isShow, _thinkTipComb);
+        _isCombTipShown = isShow;
+        ShowThinkTip(isShow, _thinkTipComb, true);
+        ShowThinkTipBg(true);
 
         return isShow;
     }
